The four ordering-comparison visitors (<, <=, > and >=) each spell out the same pattern by hand. They build five replacement operators, copy the left and right operands into each one, and append five pairs. That is about twenty near-identical lines per overload, and they differ only in which operators are listed and in what order. A slip in one copy, such as a swapped operand or a wrong variable, would be easy to miss. Please collapse this so each overload only states its replacement operators in order. The recorded mutants, their order and the visiting behaviour must stay exactly as they are.

Each of the overloads for LessThanOrEqual, LessThan, GreaterThanOrEqual and GreaterThan follows the same recipe. It declares five BinaryOperation locals, newExpression through newExpression4, and news up a different comparison class for each. It assigns LeftOperand and RightOperand on each from the visited node cast to BinaryOperation. Then it calls list.Add five times, pairing the original node with each replacement in declaration order. Apart from the concrete classes, the only thing that changes between the four copies is the parameter name. Per overload that comes to fifteen lines of construction and five lines of appends.

Duplication like this is fragile in a predictable way. If someone pastes a block and writes RightOperand where LeftOperand belongs in one line, the code still compiles. The cast to BinaryOperation works on any of them, but the mutant then carries the wrong operand. Nothing in the shape of the code would catch it. A reader who wants to know which operators an overload produces has to scan fifteen lines to pick out five type names. The doc comments above each overload state the order, and that order is what matters to the rest of the program. So the code should read at the same level as those comments.

The order does matter. The mutant-running side clears the list, visits a condition and then walks the list by index with ElementAt. Whatever it does with position i depends on the pairs landing in exactly the order they land today. So the restructuring has to keep the sequence of operators per overload. It also has to keep the fact that each replacement is a fresh object and that all five pairs share the same original node as their first element.

I want one private helper that takes the original BinaryOperation and a params array of replacement BinaryOperation instances. It loops over them in order. For each one it sets LeftOperand and RightOperand from the original and appends a new Pair of the original and the replacement. Each overload then becomes a single call. The call names the visited node and lists new LessThan(), new GreaterThan() and so on in the same order the current locals are declared.

I considered deriving the replacement set from a rule, all six comparison operators minus the visited one, in some canonical order. That would shrink the code further, but it would change the output. The current orders are not uniform. The <= overload records <, >, >=, ==, !=. The >= overload records <, >, <=, ==, !=, so <= comes third there, not first. The > overload records <, <=, >=, ==, !=. No single fixed sequence with the visited operator removed produces all four. A rule-based version would reorder some of the lists, and the order is part of the observable result. Listing the operators explicitly at each call keeps it exact and keeps each overload self-describing.

I also considered passing factory delegates instead of constructed instances, so the helper would create the objects itself. That only moves the allocation somewhere else. Since every call site already builds brand-new objects as it evaluates its arguments, there is no sharing problem to solve. C# evaluates the params array elements left to right and foreach walks the array in index order, so passing instances gives exactly today's construction and append order.

Take a concrete case: a condition i < n reaching the LessThan overload once. Today the list gains five pairs, in order: (i < n, i <= n), (i < n, i > n), (i < n, i >= n), (i < n, i == n), (i < n, i != n). Each replacement's LeftOperand is the same expression object as the original's i and its RightOperand the same object as n. After the restructuring the call passes new LessThanOrEqual(), new GreaterThan(), new GreaterThanOrEqual(), new Equality() and new NotEquality(). The helper fills operands from the original in that order and appends the same five pairs with the same operand identities. The list contents are indistinguishable.

A second case is x >= 4 hitting the GreaterThanOrEqual overload. The current code appends <, >, <=, ==, != with x and the constant 4 as operands. The new call lists new LessThan(), new GreaterThan(), new LessThanOrEqual(), new Equality(), new NotEquality() and appends the same five pairs in the same order. This is exactly the case where a generic "all except self" rule would have gone wrong.

The operands are shared with the original, not deep-copied, and the current code does the same. The helper's comment says so outright, so nobody later mistakes it for a cloning step. Whether sharing operand subtrees is safe when a mutant is spliced into the tree is a separate question. Keeping the behaviour identical means I neither fix nor worsen it here.

The tail of each overload stays as it is. The console trace line stays, and so does return base.Visit((BinaryOperation)node). So does the comment on the <= overload explaining that the base call is non-virtual and does not route through this class's Visit(BinaryOperation) override. The true/false constant mutants from the BinaryOperation override therefore still never apply to these comparisons, exactly as now. Two comments describe the old mechanics and need rewording. In the <= overload, the comment about the casts giving access to the operands and about append order now belongs to the helper call. In the < overload, the "one for each replacement built above" wording no longer fits when nothing is built above.

The Equality and NotEquality overloads also build replacements by hand, but their structure is different. Their four ordering mutants sit inside a numeric type filter behind an early return, and the opposite-operator mutant is appended afterwards on its own. The helper could serve them too. Still, the task is about the four unconditional ordering overloads, whose copies are identical in shape, so I leave the equality overloads untouched. Their behaviour, including the ToString-based type match, is unchanged.

The helper is private and takes BinaryOperation, so it adds nothing to the public surface. The public list and counter fields keep their names and types, and both constructors stay as they are. The program still constructs the generator with a host and a pdb reader. The test still instantiates it by reflection with only a host. Both keep working because no constructor signature changes. The unused rand field stays; removing it is not part of this.

A test should pin the list for each of the four operators. It should visit a single comparison of two distinct local or parameter expressions and assert that the list has exactly five entries. Every entry's first element should be the same reference as the visited node. The second elements should have concrete types in the documented order for that operator. Each replacement's LeftOperand and RightOperand should be reference-equal to the original's, which catches any swapped or crossed operand. A nested case such as (a < b) inside a larger boolean expression would also help. It would confirm that the five mutants of the inner comparison still sit next to each other after the restructuring, because the helper appends them in one uninterrupted loop.

@@ -45,6 +45,21 @@
             : base(host, sourceLocationProvider){
         }
 
+        /// <summary>
+        /// Gives each replacement the original's left and right operand expressions, in the same
+        /// order, and appends one Pair of the original and that replacement per entry. The pairs
+        /// land in the list in the order the replacements are passed, so that order fixes where
+        /// each mutant sits relative to the node's other mutants. The operand expressions are
+        /// shared with the original, not copied.
+        /// </summary>
+        private void AddOperatorMutants(BinaryOperation original, params BinaryOperation[] replacements) {
+            foreach (BinaryOperation replacement in replacements) {
+                replacement.LeftOperand = original.LeftOperand;
+                replacement.RightOperand = original.RightOperand;
+                list.Add(new Pair(original, replacement));
+            }
+        }
+
        
         /// <summary>
         /// For a &lt;= b, records in this order: &lt;, &gt;, &gt;=, == and !=. Example with a = 3
@@ -56,31 +71,12 @@
             // Writes one console trace line for each visited node of this kind.
             Console.WriteLine("++++++ lessThanOrEqual");
 
-            // The casts to BinaryOperation give access to the operands. Each replacement is given
-            // the original's left and right operand expressions, in the same order.
-            BinaryOperation newExpression = new LessThan();
-            newExpression.LeftOperand = ((BinaryOperation)lessThanOrEqual).LeftOperand;
-            newExpression.RightOperand = ((BinaryOperation)lessThanOrEqual).RightOperand;  
-            BinaryOperation newExpression1 = new GreaterThan();
-            newExpression1.LeftOperand = ((BinaryOperation)lessThanOrEqual).LeftOperand;
-            newExpression1.RightOperand = ((BinaryOperation)lessThanOrEqual).RightOperand;
-            BinaryOperation newExpression2 = new GreaterThanOrEqual();
-            newExpression2.LeftOperand = ((BinaryOperation)lessThanOrEqual).LeftOperand;
-            newExpression2.RightOperand = ((BinaryOperation)lessThanOrEqual).RightOperand;
-            BinaryOperation newExpression3 = new Equality();
-            newExpression3.LeftOperand = ((BinaryOperation)lessThanOrEqual).LeftOperand;
-            newExpression3.RightOperand = ((BinaryOperation)lessThanOrEqual).RightOperand;
-            BinaryOperation newExpression4 = new NotEquality();
-            newExpression4.LeftOperand = ((BinaryOperation)lessThanOrEqual).LeftOperand;
-            newExpression4.RightOperand = ((BinaryOperation)lessThanOrEqual).RightOperand;
-        
-            // This append order fixes where each replacement lands in the list, relative to the
-            // node's other mutants.
-            list.Add(new Pair(lessThanOrEqual, newExpression));
-            list.Add(new Pair(lessThanOrEqual, newExpression1));
-            list.Add(new Pair(lessThanOrEqual, newExpression2));
-            list.Add(new Pair(lessThanOrEqual, newExpression3));
-            list.Add(new Pair(lessThanOrEqual, newExpression4));
+            // Each replacement is given the original's left and right operand expressions, in
+            // the same order. The order of the arguments fixes where each replacement lands in
+            // the list, relative to the node's other mutants.
+            AddOperatorMutants(lessThanOrEqual,
+                new LessThan(), new GreaterThan(), new GreaterThanOrEqual(),
+                new Equality(), new NotEquality());
 
             // Casting to BinaryOperation picks the base class's BinaryOperation overload. A base
             // call is non-virtual, so this line does not run this class's Visit(BinaryOperation)
@@ -95,28 +91,10 @@
         /// </summary>
         public override IExpression Visit(LessThan lessThan) {
             Console.WriteLine("++++++ lessThan");
-            BinaryOperation newExpression = new LessThanOrEqual();
-            newExpression.LeftOperand = ((BinaryOperation)lessThan).LeftOperand;
-            newExpression.RightOperand = ((BinaryOperation)lessThan).RightOperand;
-            BinaryOperation newExpression1 = new GreaterThan();
-            newExpression1.LeftOperand = ((BinaryOperation)lessThan).LeftOperand;
-            newExpression1.RightOperand = ((BinaryOperation)lessThan).RightOperand;
-            BinaryOperation newExpression2 = new GreaterThanOrEqual();
-            newExpression2.LeftOperand = ((BinaryOperation)lessThan).LeftOperand;
-            newExpression2.RightOperand = ((BinaryOperation)lessThan).RightOperand;
-            BinaryOperation newExpression3 = new Equality();
-            newExpression3.LeftOperand = ((BinaryOperation)lessThan).LeftOperand;
-            newExpression3.RightOperand = ((BinaryOperation)lessThan).RightOperand;
-            BinaryOperation newExpression4 = new NotEquality();
-            newExpression4.LeftOperand = ((BinaryOperation)lessThan).LeftOperand;
-            newExpression4.RightOperand = ((BinaryOperation)lessThan).RightOperand;
-
-            // Five pairs share this same original node, one for each replacement built above.
-            list.Add(new Pair(lessThan, newExpression));
-            list.Add(new Pair(lessThan, newExpression1));
-            list.Add(new Pair(lessThan, newExpression2));
-            list.Add(new Pair(lessThan, newExpression3));
-            list.Add(new Pair(lessThan, newExpression4));
+            // Five pairs share this same original node, one for each replacement passed here.
+            AddOperatorMutants(lessThan,
+                new LessThanOrEqual(), new GreaterThan(), new GreaterThanOrEqual(),
+                new Equality(), new NotEquality());
 
             return base.Visit((BinaryOperation)lessThan);
         }
@@ -129,27 +107,9 @@
         public override IExpression Visit(GreaterThanOrEqual greaterThanOrEqual) {
             Console.WriteLine("++++++ greaterThanOrEqual");
 
-            BinaryOperation newExpression = new LessThan();
-            newExpression.LeftOperand = ((BinaryOperation)greaterThanOrEqual).LeftOperand;
-            newExpression.RightOperand = ((BinaryOperation)greaterThanOrEqual).RightOperand;
-            BinaryOperation newExpression1 = new GreaterThan();
-            newExpression1.LeftOperand = ((BinaryOperation)greaterThanOrEqual).LeftOperand;
-            newExpression1.RightOperand = ((BinaryOperation)greaterThanOrEqual).RightOperand;
-            BinaryOperation newExpression2 = new LessThanOrEqual();
-            newExpression2.LeftOperand = ((BinaryOperation)greaterThanOrEqual).LeftOperand;
-            newExpression2.RightOperand = ((BinaryOperation)greaterThanOrEqual).RightOperand;
-            BinaryOperation newExpression3 = new Equality();
-            newExpression3.LeftOperand = ((BinaryOperation)greaterThanOrEqual).LeftOperand;
-            newExpression3.RightOperand = ((BinaryOperation)greaterThanOrEqual).RightOperand;
-            BinaryOperation newExpression4 = new NotEquality();
-            newExpression4.LeftOperand = ((BinaryOperation)greaterThanOrEqual).LeftOperand;
-            newExpression4.RightOperand = ((BinaryOperation)greaterThanOrEqual).RightOperand;
-
-            list.Add(new Pair(greaterThanOrEqual, newExpression));
-            list.Add(new Pair(greaterThanOrEqual, newExpression1));
-            list.Add(new Pair(greaterThanOrEqual, newExpression2));
-            list.Add(new Pair(greaterThanOrEqual, newExpression3));
-            list.Add(new Pair(greaterThanOrEqual, newExpression4));
+            AddOperatorMutants(greaterThanOrEqual,
+                new LessThan(), new GreaterThan(), new LessThanOrEqual(),
+                new Equality(), new NotEquality());
 
             return base.Visit((BinaryOperation)greaterThanOrEqual);
         }
@@ -161,27 +121,9 @@
         /// </summary>
         public override IExpression Visit(GreaterThan greaterThan) {
             Console.WriteLine("++++++ greaterThan");
-            BinaryOperation newExpression = new LessThan();
-            newExpression.LeftOperand = ((BinaryOperation)greaterThan).LeftOperand;
-            newExpression.RightOperand = ((BinaryOperation)greaterThan).RightOperand;
-            BinaryOperation newExpression1 = new LessThanOrEqual();
-            newExpression1.LeftOperand = ((BinaryOperation)greaterThan).LeftOperand;
-            newExpression1.RightOperand = ((BinaryOperation)greaterThan).RightOperand;
-            BinaryOperation newExpression2 = new GreaterThanOrEqual();
-            newExpression2.LeftOperand = ((BinaryOperation)greaterThan).LeftOperand;
-            newExpression2.RightOperand = ((BinaryOperation)greaterThan).RightOperand;
-            BinaryOperation newExpression3 = new Equality();
-            newExpression3.LeftOperand = ((BinaryOperation)greaterThan).LeftOperand;
-            newExpression3.RightOperand = ((BinaryOperation)greaterThan).RightOperand;
-            BinaryOperation newExpression4 = new NotEquality();
-            newExpression4.LeftOperand = ((BinaryOperation)greaterThan).LeftOperand;
-            newExpression4.RightOperand = ((BinaryOperation)greaterThan).RightOperand;
-
-            list.Add(new Pair(greaterThan, newExpression));
-            list.Add(new Pair(greaterThan, newExpression1));
-            list.Add(new Pair(greaterThan, newExpression2));
-            list.Add(new Pair(greaterThan, newExpression3));
-            list.Add(new Pair(greaterThan, newExpression4));
+            AddOperatorMutants(greaterThan,
+                new LessThan(), new LessThanOrEqual(), new GreaterThanOrEqual(),
+                new Equality(), new NotEquality());
 
             return base.Visit((BinaryOperation)greaterThan);
         }
